California payroll keeps a single employer UI rate. The EDD DE 2088 notice assigns a new rate each calendar year, so entering this year's rate replaces last year's. Any later recalculation of earlier payroll then uses the wrong rate. The service should keep a UI rate for each calendar year, audited like today's rate, with the current rate used when a year has none. Existing callers must behave exactly as they do now.

Today the service reads and writes one settings row, Payroll.CA.UIRate. The getter parses it with invariant culture and refuses anything missing or outside 0 to 20 with the "not configured" message. The saver checks the payroll lock, permission and license, validates the rate, upserts the row and writes an audit entry in the same transaction. That works while an employer only ever has one rate. The DE 2088 notice is annual, though, and the only way to record a new year's rate is to overwrite the old one. Any liability run for an earlier year that is recomputed afterwards silently picks up the new rate. The audit comment itself says the rate "affects every subsequent liability run", which is exactly the problem.

I want year-scoped rates alongside the existing one, not in place of it. The settings window loads the text through GetCaliforniaUiRateText and saves through SaveCaliforniaUiRate(rate). The payroll tests save 3.4 and expect 25 to throw. All of that must keep reading and writing the same Payroll.CA.UIRate row, because saved databases already hold it. So I keep both public signatures unchanged and add overloads that take a year. Year rows live under Payroll.CA.UIRate.{year}, written with invariant culture. I considered a separate rate-history table, but the Settings key/value upsert already does what is needed. A new table would also need a schema change the service has no business owning.

Reading for a year looks up the year row first and falls back to the unscoped row. That keeps existing installations working: a database with only the current rate returns it for every year, as it does today. If neither row holds a valid rate, the same "not configured" exception is thrown with the same text, so a missing rate still never becomes 0.00. To share the parsing I move the query into a helper that takes the key as a parameter instead of a literal and returns null for missing or out-of-range values. The helper opens its own connection, like the current getter, so I don't depend on the exact connection type Database.Open returns. The save path moves into a helper that takes the key and the audit identity. The lock, permission and license demands still run first and are unchanged, and the rate check and invariant "0.###" storage stay identical. Year saves are audited as CA-UI-{year} with the year in the text, and the unscoped save keeps the CA-UI key and its existing message.

One edge case: a year row that exists but fails validation also falls back to the current rate. Only the saver writes these rows, and it rejects out-of-range values, so this should not happen in practice. I also reject years outside 2000 to 9999 before saving, so a slip in the UI cannot create junk keys. The class comment and the audit comment need rewording, because the rate no longer governs every later run.

As an example, save 3.4 through the existing call and 2.9 for 2024 through the new overload. Asking for 2024 gives 2.9, asking for 2025 falls back to 3.4, and the parameterless getter still gives 3.4. Today the only way to get 2.9 into the system replaces 3.4 everywhere. With nothing saved, both GetCaliforniaUiRate forms still throw the same InvalidOperationException.

Tests should pin down three things. A year rate must not change the parameterless getter, and a year without a row must fall back. Saving 25 for a year must still throw, and a year like 1999 must be rejected. The existing 3.4 and 25 cases must keep passing untouched.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Employer-side payroll tax settings.
 /// The California UI rate is employer-specific (Settings key Payroll.CA.UIRate) and must be set before
-/// California payroll taxes are calculated.
+/// California payroll taxes are calculated. Because the EDD assigns a new rate every calendar year, a rate
+/// can also be saved for a single year (Payroll.CA.UIRate.{year}); a year without its own rate uses the
+/// current one.
 /// </summary>
 public static class PayrollEmployerTaxSettingsService
 {
@@ -17,12 +19,31 @@
     /// </summary>
     public static double GetCaliforniaUiRate()
     {
+        // A missing UI rate must not become 0.00.
+        return ReadUiRate(UiRateKey) ?? throw new InvalidOperationException(MissingRateMessage);
+    }
+
+    /// <summary>
+    /// Rate for one calendar year's payroll: the rate saved for that year, otherwise the current rate.
+    /// </summary>
+    public static double GetCaliforniaUiRate(int year)
+    {
+        return ReadUiRate(YearKey(year)) ?? ReadUiRate(UiRateKey) ?? throw new InvalidOperationException(MissingRateMessage);
+    }
+
+    const string UiRateKey="Payroll.CA.UIRate";
+    const string MissingRateMessage="California UI rate is not configured. Open Payroll Tax Settings and enter the employer UI rate from the EDD DE 2088 notice before calculating California Payroll taxes.";
+
+    static string YearKey(int year)=>UiRateKey+"."+year.ToString(CultureInfo.InvariantCulture);
+
+    static double? ReadUiRate(string key)
+    {
         using var c=Database.Open();
-        using var cmd=c.CreateCommand(); cmd.CommandText="SELECT Value FROM Settings WHERE Key='Payroll.CA.UIRate'";
+        using var cmd=c.CreateCommand(); cmd.CommandText="SELECT Value FROM Settings WHERE Key=$k";
+        cmd.Parameters.AddWithValue("$k",key);
         var v=cmd.ExecuteScalar();
-        // A missing UI rate must not become 0.00.
         if(!double.TryParse(Convert.ToString(v)??"",NumberStyles.Float,CultureInfo.InvariantCulture,out double rate) || !(rate>=0 && rate<=20))
-            throw new InvalidOperationException("California UI rate is not configured. Open Payroll Tax Settings and enter the employer UI rate from the EDD DE 2088 notice before calculating California Payroll taxes.");
+            return null;
         return rate;
     }
 
@@ -41,17 +62,32 @@
     /// </summary>
     public static void SaveCaliforniaUiRate(double rate)
     {
+        SaveUiRate(UiRateKey,rate,"CA-UI",$"California UI rate {rate:0.###}%");
+    }
+
+    /// <summary>
+    /// Saves the rate from one year's DE 2088 notice without changing the rate of any other year.
+    /// </summary>
+    public static void SaveCaliforniaUiRate(double rate,int year)
+    {
+        if(year<2000 || year>9999) throw new InvalidOperationException("Enter a valid year for the California UI rate.");
+        SaveUiRate(YearKey(year),rate,$"CA-UI-{year}",$"California UI rate {rate:0.###}% for {year}");
+    }
+
+    static void SaveUiRate(string key,double rate,string auditKey,string auditText)
+    {
         PayrollService.DemandUnlocked();
         PermissionService.Demand(PermissionService.Code("Payroll","Edit"),"edit Payroll employer tax settings");
         LicenseService.EnsureWriteAllowed("saving Payroll employer tax settings");
         if(rate<0 || rate>20) throw new InvalidOperationException("Enter a valid California UI rate percentage.");
         using var conn=Database.Open(); using var tx=conn.BeginTransaction();
-        using var cmd=conn.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="INSERT INTO Settings(Key,Value) VALUES('Payroll.CA.UIRate',$v) ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value";
+        using var cmd=conn.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="INSERT INTO Settings(Key,Value) VALUES($k,$v) ON CONFLICT(Key) DO UPDATE SET Value=excluded.Value";
+        cmd.Parameters.AddWithValue("$k",key);
         // Stored with invariant culture and three decimals, so 3.4 is saved as "3.4" and reads
         // back on any locale.
         cmd.Parameters.AddWithValue("$v",rate.ToString("0.###",CultureInfo.InvariantCulture)); cmd.ExecuteNonQuery();
-        // Audit every UI rate change: it affects every subsequent liability run.
-        AuditService.Log(conn,tx,"SAVE","Payroll Tax Settings","CA-UI",$"California UI rate {rate:0.###}%");
+        // Audit every UI rate change: it affects every liability run that uses this rate.
+        AuditService.Log(conn,tx,"SAVE","Payroll Tax Settings",auditKey,auditText);
         tx.Commit();
     }
 }
